The builder for emulator sessions keeps its own private copy of every session value. SessionId, LaunchTime and ApplicationName are each declared once on the session and again on the builder, and all three setters repeat the same store-and-return body. A new session value therefore has to be spelled out in several places that must agree, and a missed one loses the value silently. Please remove this duplication so that the session's own properties are the only declaration of what it holds. Public members, chaining on derived builders and the sessions that Build returns must stay as they are.

The session declares three properties with private setters, and AbstractBuilder declares three private fields of the same types that mirror them. Each fluent setter writes its field and returns Self(), and Build then moves the fields across to the new session one at a time. So each value has a property, a field, a setter body and a copy line, and only the property and the public setter mean anything to a caller. If someone adds a fourth value and forgets the line in Build, the code still compiles and the chain still reads correctly, but the value never reaches the session.

The mirror fields are unnecessary because EmulatorSession can already hold exactly these values. AbstractBuilder is nested inside it, so it may use the private property setters, as Build does today. I let the builder hold one private EmulatorSession, _values, and have the setters write to that. The setters then differ only in which property they assign, so a small private Store method takes that assignment as an Action<EmulatorSession>, runs it against _values and returns Self(). That needs using System. The copying goes into a private CopyTo on the session, directly beneath the properties, where someone adding a property is most likely to notice it.

It is tempting to go further and let Build return the held instance, which would do away with copying altogether. That would break the promise in the comment above Build that every call creates a new session: two Build calls would hand out the same object, and a later setter call would alter a session already given away. Creating the held instance through CreateEmulatorSession is no better, since it would call an overridable method while the builder is still being constructed and run a subclass's factory once more than now. A plain EmulatorSession is enough, because only these three values pass through it.

I also consider keeping a list of assignments and replaying them on the new session. That drops the copy, but a setter that was never called would then leave the factory's instance untouched, whereas Build currently writes all three properties every time. CopyTo keeps the unconditional writes, so the result does not depend on what the factory returned. The price of Store is a small delegate per setter call, which is trivial for a builder.

Take a chain that calls SessionId("a1"), then SessionId("b2"), then LaunchTime(5), then Build. Today _sessionId ends as "b2", _launchTime as 5 and _applicationName stays null, and the session receives those three. With the new code the same calls leave _values with SessionId "b2", LaunchTime 5 and ApplicationName null, and CopyTo writes the same three. With no setter called at all, both forms give null, 0 and null, because a fresh EmulatorSession starts with the same defaults as the fields. The comment above Build therefore remains accurate as written.

Derived builders matter here: NoMachineEmulatorSession extends this class, and its builder overrides CreateEmulatorSession and Self. Both abstract members keep their signatures, the three setters keep their names, parameters and return type T, and Build stays virtual. Store, CopyTo and _values are private, so they add nothing that a subclass can call or clash with. I call CopyTo on _values and pass the new session as the argument, so the R instance simply converts to EmulatorSession. If a factory returned null, the first assignment would still fail with a NullReferenceException, as it does now.

Tests should pin down behaviour rather than structure: all three values arrive, unset ones come out as null or 0, and the last call to a setter wins. The most useful one builds twice from a single builder with a setter call in between, then checks that the two sessions are different objects and that the first keeps its earlier value. That is the property a shared holder could most easily break. A chain on a derived builder should also still produce the derived session type.

@@ -5,6 +5,8 @@
  * parameter lets each setter return Self(), so a chain on a derived builder keeps that builder's
  * own type and methods.
  */
+using System;
+
 namespace Mirolor.Common.Core.Client
 {
     public class EmulatorSession : IEmulatorSession
@@ -13,30 +15,31 @@
         public long   LaunchTime      { get; private set; }
         public string ApplicationName { get; private set; }
 
+        private void CopyTo(EmulatorSession target)
+        {
+            target.SessionId       = SessionId;
+            target.LaunchTime      = LaunchTime;
+            target.ApplicationName = ApplicationName;
+        }
+
         public abstract class AbstractBuilder<T, R>
             where T : AbstractBuilder<T, R>
             where R : EmulatorSession
         {
-            private string _sessionId;
-            private long   _launchTime;
-            private string _applicationName;
+            // Holds what the setters were given. It is never handed out; Build copies from it.
+            private readonly EmulatorSession _values = new EmulatorSession();
+
             public abstract R CreateEmulatorSession();
 
             public abstract T Self();
 
-            public T SessionId(string sessionId)
+            public T SessionId(string sessionId)     => Store(values => values.SessionId = sessionId);
+            public T LaunchTime(long launchTime)     => Store(values => values.LaunchTime = launchTime);
+            public T ApplicationName(string appName) => Store(values => values.ApplicationName = appName);
+
+            private T Store(Action<EmulatorSession> assign)
             {
-                _sessionId = sessionId;
-                return Self();
-            }
-            public T LaunchTime(long launchTime)
-            {
-                _launchTime = launchTime;
-                return Self();
-            }
-            public T ApplicationName(string appName)
-            {
-                _applicationName = appName;
+                assign(_values);
                 return Self();
             }
 
@@ -48,9 +51,7 @@
             public virtual R Build()
             {
                 var session = CreateEmulatorSession();
-                session.SessionId       = _sessionId;
-                session.LaunchTime      = _launchTime;
-                session.ApplicationName = _applicationName;
+                _values.CopyTo(session);
 
                 return session;
             }
